On the images backup page, the only way to select or clear every image at once is to click the select-all check box. Someone working from the keyboard has to tab to that box first, which is slow in a view meant for going through many pictures.

Please let Ctrl+A select all images and Ctrl+Shift+A clear them, with the same effect as ticking or unticking the box. The shortcuts should do nothing while no folder is selected, and they must not bring up any new tooltip on the page. Clicking the box must keep working as it does today.

Today the bulk selection hangs on one `Click` event. The select-all click handler reads `IsChecked` from the check box and passes it to `ViewModel.OnSelecteAll`, with a null counting as checked. The constructor only calls `InitializeComponent`, so this class registers no key of its own. Ctrl+A, which people try first in any picture grid, has no route from this code to the view model's bulk operation.

The work itself already exists: `OnSelecteAll` takes a bool, true to select and false to clear. What is missing is a second way in. Ctrl+A should therefore call it with true and Ctrl+Shift+A with false. I want two explicit keys and not one toggling key, because a toggle would need to know whether everything is selected at that moment, and the code-behind holds no such state. Two fixed directions are also harmless when a key is held down, since repeating the same request asks for the same result.

I considered overriding key handling on the page and testing for the A key and its modifiers by hand. `KeyboardAccelerator` fits better: it declares key and modifiers together, it matches the modifiers exactly, so Ctrl+Shift+A does not also fire Ctrl+A, and it works while the page is in the visual tree without a particular element having focus. Another idea is to flip the check box from code and let its handler run, but setting `IsChecked` does not raise `Click`, so the view model would never hear of it. Calling the view model directly is the shorter and more reliable path.

Registration belongs in the constructor, right after `InitializeComponent`. The program maps the images category to this page by its type, so the parameterless constructor has to stay as it is, and it does. Running there also means that each page instance adds its two accelerators exactly once. Doing it in a loaded or navigation handler would risk a second pair every time the user comes back to the same instance.

Two side effects need care. First, an element that owns accelerators shows their key names in an automatic tooltip by default, and with the page as owner that hint could appear over a large part of the view. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` prevents it. Second, a key press can arrive when no folder is chosen, probably in the short time before the first data is in place. The shortcut checks `SelectedMultimediaFolder` and, if it is null, does nothing and leaves `Handled` false, so the key stays available to others.

Take a folder with three images, none of them selected. Under the present lines Ctrl+A reaches no handler in this class, and `OnSelecteAll` is not called. Under the new lines `SelectAllAccelerator_Invoked` runs, the folder is not null, `OnSelecteAll(true)` is called and `Handled` becomes true. Ctrl+Shift+A then leads to `OnSelecteAll(false)`. With a null folder, either key ends with `ApplySelectionShortcut` returning false and the view model's bulk method untouched. A click on the box still passes its own `IsChecked` value exactly as before.

One thing still has to be checked in the running page. The select-all box should follow the new state when the change comes from a key and not from a click. It probably does, because the view model must already keep that box in step when single images are ticked, but the code-behind does not guarantee it. It is also worth confirming that the image grid does not consume Ctrl+A for a selection of its own before the accelerator sees it.

A test should pin down four things: Ctrl+A calls the bulk method with true, Ctrl+Shift+A calls it with false and only once, neither key calls it without a selected folder, and the page holds exactly two accelerators after leaving it and returning to the same instance. The comment at the top of the file describes which events the page passes on, so it should mention the keyboard route too.

@@ -2,13 +2,15 @@
  * Code-behind for a backup page that shows image folders and their images, and passes each UI
  * event on to the view model. Loading fetches category data and picks a folder, navigating in
  * starts thumbnails and recounts the selected files, and click handlers change folder or item
- * selection.
+ * selection. Ctrl+A and Ctrl+Shift+A do the work of the select-all box from the keyboard.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SmartSwitchApp.Attributes.PageAttributes;
 using SmartSwitchApp.Core.Models.Multimedia;
+using Windows.System;
 
 namespace SmartSwitchApp.Views.Backup;
 
@@ -18,6 +20,7 @@
     public ImagesPage()
     {
         InitializeComponent();
+        RegisterSelectionShortcuts();
     }
 
     #region eventos
@@ -38,6 +41,14 @@
     private void SelecteAllCheckBox_Click(object sender, RoutedEventArgs e) {
         // A null sender or a null IsChecked counts as checked, so select-all is applied.
         ViewModel.OnSelecteAll(((CheckBox)sender)?.IsChecked ?? true);
+    }
+
+    private void SelectAllAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) {
+        args.Handled = ApplySelectionShortcut(true);
+    }
+
+    private void ClearAllAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) {
+        args.Handled = ApplySelectionShortcut(false);
     }
 
     private void ImageItemCheckBox_Click(object sender, RoutedEventArgs e) {
@@ -76,4 +87,34 @@
     }
     #endregion
 
+    #region atajos
+    private void RegisterSelectionShortcuts() {
+        // By default the page would show the key names in a tooltip over its own area.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        var selectAll = new KeyboardAccelerator {
+            Key = VirtualKey.A,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        selectAll.Invoked += SelectAllAccelerator_Invoked;
+        KeyboardAccelerators.Add(selectAll);
+
+        var clearAll = new KeyboardAccelerator {
+            Key = VirtualKey.A,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+        };
+        clearAll.Invoked += ClearAllAccelerator_Invoked;
+        KeyboardAccelerators.Add(clearAll);
+    }
+
+    private bool ApplySelectionShortcut(bool isSelected) {
+        // Without a selected folder there is nothing to select, so the key is left unhandled.
+        if (ViewModel.SelectedMultimediaFolder == null) {
+            return false;
+        }
+        ViewModel.OnSelecteAll(isSelected);
+        return true;
+    }
+    #endregion
+
 }
